The rolling bullet decides which side its target is on once, at creation, and keeps that horizontal direction for every bounce. A player who gets past it before it lands is safe, because each later bounce only carries it further away. We want a per-bullet setting that lets it turn back toward the target when it lands, with a cap on how many times it may do so. It should not flip when the target is almost directly above or below it. Bullets that leave the setting alone must behave exactly as they do today.

The direction of this bullet is settled in OnCreateFinish. It takes the vector from the bullet's EffectSocket to the target's CenterPosition and stores the x part in _moveDirX. OnGotGround then builds the horizontal velocity as the sign of _moveDirX times _bounceCounter times SpeedX. Nothing on the landing side looks at the target again, so the side recorded at creation holds for the whole life of the bullet, however far the target has moved since.

That makes the faster later bounces work against the attack once it has been passed. Take SpeedX at 4, a recorded offset of 3, and a target that is 2 units to the left by the first landing. The present lines give a horizontal velocity of 1 * 1 * 4, which is +4, straight away from the target. If BounceTime were raised to 3, the second landing would give +8 in the same wrong direction. Raising the bounce count is the obvious way to make the bullet more threatening, yet for a player who is already behind it, that only sends it off sooner.

A landing is the natural moment to look again. The horizontal velocity is recomputed from scratch there, so replacing _moveDirX just before that line is enough to redirect the travel, and no steering in the air is needed. The comment beside the stored offset says its sign serves both travel and spin, so writing the new side into the same field keeps the two in agreement. A separate direction for the bounce alone would risk a bullet that rolls one way and spins the other.

I want this to be an option and not a new default. The boss bullet prefabs build this bullet by name and the final boss casts it as a spell, and both are probably tuned around a bullet that holds its line. A single integer cap, MaxTurns, covers the switch and the limit together: at its default of 0 the turn check returns before it reads the target, _moveDirX keeps its value from creation, and the velocity is what it is now. A separate boolean would only add a combination where turning is enabled but zero turns are allowed.

The cap matters because an unlimited chaser with a large bounce count could trap a player who has already dodged it correctly. I count only real reversals. If the target is still on the side the bullet is travelling toward, the check leaves both the counter and the direction alone, so an allowance of one turn is not spent on a landing where nothing changes. After a reversal the counter goes up and the fresh offset becomes the reference for later landings.

A target almost overhead needs its own rule. There the sign of the offset depends on a tiny difference, and Mathf.Sign returns 1 for zero, so a bullet moving left under a perfectly aligned target would turn right for no reason. MinTurnDistance, 0.5 by default, holds the current direction whenever the absolute offset is at or below it. I make the comparison inclusive so that even a distance of 0 still excludes the exactly aligned case. With one turn allowed, the earlier example changes from +4 to -4 on the first landing, while an offset of -0.3 in place of -2 still gives +4.

The landing whose count equals BounceTime is the one that ends the bullet, so I leave it out of turning. There is no bounce left to aim, and a flip at that moment could only show as a visual twitch. With the default BounceTime of 2 this means the first landing is the only one that can turn, which is still the useful one. Allowing more turns than that pays off only when BounceTime goes up too.

The offset at creation and the one at landing have to be measured the same way, otherwise the two sides could disagree for a target close to the bullet. I therefore move the subtraction into one small helper that both moments use. The turn counter is cleared next to _bounceCounter in OnCreateFinish, since resetting the bounce count there suggests that instances are probably reused. The spin call that runs before the direction is recorded stays where it is, because the opening spin is not part of this need. The description at the top of the file also has to mention that a landing can record the side again.

Tests should pin down the unchanged case first: with no turns allowed and the target moved behind, the first landing still gives +4. After that I would check a reversal with one turn allowed, a second crossing that is ignored once that turn is spent, a landing on the same side that spends nothing, offsets on either side of 0.5, and the final landing keeping its direction. One more case should create the bullet twice on the same instance and confirm that the allowance starts fresh.

@@ -1,9 +1,10 @@
 /*
  * Runs a spinning bullet that bounces along the ground toward HuangLaoBing and ends on landing
- * number BounceTime. At creation it records which horizontal side the target is on. Each ground
- * hit raises the bounce count, which sets a faster horizontal speed, a clamped upward speed, a
- * quicker spin and a smaller model. It spawns an explosion effect on every landing except the
- * last.
+ * number BounceTime. At creation it records which horizontal side the target is on. Up to
+ * MaxTurns times, a landing can record that side again, so the bullet turns back toward a target
+ * that has got behind it. Each ground hit raises the bounce count, which sets a faster
+ * horizontal speed, a clamped upward speed, a quicker spin and a smaller model. It spawns an
+ * explosion effect on every landing except the last.
  */
 using _VeldaRia.Scripts;
 using _VeldaRia.Scripts.Alraro;
@@ -15,12 +16,15 @@
 {
       public int BounceTime = 2;
       public float SpeedX = 4;
+      public int MaxTurns = 0; // 落地时最多掉头几次, 0为从不掉头
+      public float MinTurnDistance = 0.5f; // 与目标的水平距离不超过该值时不掉头
       public float BaseRotateSpeed = 360; // 最开始的转速
       public float DeltaRotateSpeed = 180; // 每次弹起后的转速增加
       public float DeltaScale = -0.1f; // 每次弹起后的缩放增加
       public SimpleRotate SimpleRotate;
 
       private int _bounceCounter;
+      private int _turnCounter;
       
       private ActorComponentBase _acBase;
       private ActorComponentMovement _acMovement;
@@ -43,16 +47,20 @@
       private void OnCreateFinish(Vector2 dir, float speed)
       {
             _bounceCounter = 0;
+            _turnCounter = 0;
             RefreshByBounceCounter(Random.Range(1, 1));
-            var toHlb = BattleLogic.Instance.HuangLaoBing.CenterPosition - (Vector2)_acBase.EffectSocket.position;
             // Only the sign of this x offset is used later, for both travel and spin direction.
-            _moveDirX = toHlb.x;
+            // A landing may replace it, see TryTurnToHlb.
+            _moveDirX = GetToHlbX();
       }
 
       private void OnGotGround(Vector2 lastvel)
       {
             _bounceCounter++;
             var vel = lastvel;
+            // Must run before the velocity and spin below, which both follow _moveDirX.
+            TryTurnToHlb();
+
             // Horizontal speed grows with each bounce; with SpeedX 4 it is 4 after the first
             // landing and 8 after the second.
             vel.x = Mathf.Sign(_moveDirX) * _bounceCounter * SpeedX; // 起飞了以后左右会摇摆, 改成正常运动
@@ -75,6 +83,37 @@
             }
       }
 
+      private float GetToHlbX()
+      {
+            var toHlb = BattleLogic.Instance.HuangLaoBing.CenterPosition - (Vector2)_acBase.EffectSocket.position;
+            return toHlb.x;
+      }
+
+      private void TryTurnToHlb()
+      {
+            // The landing that ends the bullet has no bounce left to aim, so it never turns.
+            if (_turnCounter >= MaxTurns || _bounceCounter == BounceTime)
+            {
+                  return;
+            }
+
+            var toHlbX = GetToHlbX();
+            // 目标几乎在正上方或正下方, 保持原方向
+            if (Mathf.Abs(toHlbX) <= MinTurnDistance)
+            {
+                  return;
+            }
+
+            // Still heading toward the target: nothing to do, and no turn is used up.
+            if (Mathf.Sign(toHlbX) == Mathf.Sign(_moveDirX))
+            {
+                  return;
+            }
+
+            _turnCounter++;
+            _moveDirX = toHlbX;
+      }
+
       private void RefreshByBounceCounter(float toHlbX)
       {
             // 越弹越快
